The configurator lets a caller start building a thumbnail or a GDZ file in the background, yet keep changing the tree and moving between steps meanwhile. When the result arrives, nothing says whether it still matches the current configuration, so an application can show a picture of something the user has already altered. It is equally impossible to tell whether anything has changed since the product was last saved. Callers should be able to ask both questions. When in doubt, including after a failed change, the answer should be the cautious one. Existing calls must keep their results.

The configurator is a thin client over a stateful object on the service. NextVisualTree, PreviousVisualTree and UpdateVisualTree each send one request and hand back what comes out of it, and none of them leaves a trace in the client object. BeginGetThumbnail and BeginGetGdz send their parameters and return an ISynchronizedOperation, again without remembering anything. Save sends its request and returns nothing. So the class sees every event that matters for judging whether a result is current, and forgets each one immediately.

That matters because the Begin and End pair invites overlap. A caller begins a thumbnail, the user changes a value, and only then does the caller finish the operation. The summary on the End methods only says that they finish an operation started by the matching Begin. Nothing there warns that the configuration may have moved on, and nothing offers a way to find out. Whether the service renders the state at the start or at some later moment I do not know, and from the client neither can be relied on.

Saving has the same gap. An application that wants to ask before closing the configurator has to keep its own flag and set it next to every call that touches the tree. That bookkeeping belongs where the calls are made, which is here, and it rests on the same fact as the thumbnail question: has the tree changed since a given moment.

I therefore want one small piece of state: a revision number that grows on every change of the tree. Beside it I keep the revision last saved and a set of identifiers of operations started for the current revision. Two public members read this state: IsOutdated for an operation and HasUnsavedChanges for the product. Private helpers do the recording, so the existing methods gain only a call or two each.

The set deserves a word, because the obvious structure is a dictionary from operation to revision. A dictionary needs a cleanup rule, and removing an entry when the operation ends would make the question unanswerable just when the caller holds the finished stream. But once the tree changes, every earlier operation is outdated at once, so the set can simply be cleared. It never holds more than the operations begun since the last change, and IsOutdated works both before and after the operation is finished.

Another option is to make the End methods throw, or return an empty stream, when the configuration has changed. I reject that because it alters results for callers who knowingly accept a slightly old picture. I add only a sentence to the summaries of EndGetThumbnail and EndGetGdz saying that the result is returned even if the configuration has changed in between, and pointing to the check. A bare public revision number would also do, but then every caller would have to read it at the right moment and compare it correctly.

The right moment is the subtle part. If the revision were read after the Begin request returns, a change completed during that request would be missed and the operation would look current. So I read it before the request and register the operation only if the number is still the same afterwards. If it differs, the operation is never put in the set and is reported as outdated, which at worst costs one extra rendering.

Save follows the same rule. The revision is read before the request and recorded as saved only after the request succeeds. A change that completes while saving is in progress leaves the current revision ahead of the saved one, so HasUnsavedChanges stays true. If Save throws, nothing is recorded. Two overlapping saves cannot move the saved revision backwards, because the helper only accepts a larger number.

For the three tree methods the question is what to do when the call fails. An exception on the client does not prove that the service left the tree alone; a timeout may well come after the change was applied. I register the change in a finally block, so a failed call counts as a change and the exception still reaches the caller. Registering afterwards rather than beforehand also covers an operation begun while the change is still being processed: completing the change clears it from the set.

I treat moving to the next or previous step as a change too. Both methods return a new state of the tree, and I cannot assume that the service recalculates nothing on the way. The price is that merely stepping through the configurator makes HasUnsavedChanges true. That has to be written down, so the comments on both public members mention it. Similarly, every UpdateVisualTree call counts regardless of senderId, because guessing which nodes are harmless would tie the client to names that the service owns.

Take a concrete run. A caller begins a thumbnail and gets operation A, then calls UpdateVisualTree with "width" and "1200", then finishes A. Under the present lines the only things returned are the operation and the streams, and none of them says that A predates the new width. Under the new lines the revision is 0 at the start, A goes into the set and IsOutdated(A) is false. After the update the revision is 1, the set is empty, IsOutdated(A) is true and HasUnsavedChanges is true. A successful Save then records 1 and HasUnsavedChanges becomes false, while A remains outdated.

The overlapping case works out as follows. BeginGetGdz reads revision 1 and sends its request; on another thread PreviousVisualTree completes and raises the revision to 2; the Begin request then returns operation B. Since 1 is not equal to 2, B is not registered and IsOutdated(B) is true from the start. All reads and writes of this state go through one lock, and that lock is never held during a service call, so slow requests do not block the checks.

An operation the instance did not start itself is also reported as outdated, because its freshness cannot be confirmed; a null operation is an argument error. The operation identifier is presumably a System.Guid, judging by its name, and the set relies on that. I leave the IElementPricelistConfigurator interface alone, as it is a separate contract with possibly other implementations. GetElementPricelistConfigurator on the elevation returns the concrete class, so its callers get the new members directly, and it still constructs the object with the same arguments.

Tests should pin down the order of events rather than the numbers. An operation is current right after Begin and outdated after each of the three tree methods, also when that method throws. A change made inside a faked Begin request yields an outdated operation. HasUnsavedChanges is false on a new object, true after a change, false after a successful Save, and still true after a failed Save or after a change made during the Save request. Finally, the requests themselves should carry the same fields as now, including Verbose set to false where it is set today.

@@ -17,6 +17,18 @@
         ICoreObjectWithParent<Elevation>,
         IElementPricelistConfigurator
     {
+        // Сведения об изменениях конфигурации, доступ только под блокировкой _configurationLock
+        private readonly object _configurationLock = new object();
+
+        // Операции, начатые для текущего состояния конфигурации
+        private readonly HashSet<Guid> _actualOperations = new HashSet<Guid>();
+
+        // Номер текущего состояния конфигурации, растет при каждом изменении дерева
+        private long _configurationRevision;
+
+        // Номер последнего сохраненного состояния конфигурации
+        private long _savedRevision;
+
         /// <summary>
         /// Родительский объект
         /// </summary>
@@ -57,12 +69,19 @@
         /// </summary>
         public INextVisualTreeResult NextVisualTree()
         {
-            return CallService(x =>
-                x.ElementPricelistConfiguratorNextVisualTree(new ElementPricelistConfiguratorNextVisualTreeRequest
-                {
-                    CoreObjectId = Id,
-                    Verbose = false
-                })).NextVisualTreeResult;
+            try
+            {
+                return CallService(x =>
+                    x.ElementPricelistConfiguratorNextVisualTree(new ElementPricelistConfiguratorNextVisualTreeRequest
+                    {
+                        CoreObjectId = Id,
+                        Verbose = false
+                    })).NextVisualTreeResult;
+            }
+            finally
+            {
+                RegisterConfigurationChange();
+            }
         }
 
         /// <summary>
@@ -70,12 +89,19 @@
         /// </summary>
         public IPreviousVisualTreeResult PreviousVisualTree()
         {
-            return CallService(x =>
-                x.ElementPricelistConfiguratorPreviousVisualTree(new ElementPricelistConfiguratorPreviousVisualTreeRequest
-                {
-                    CoreObjectId = Id,
-                    Verbose = false
-                })).PreviousVisualTreeResult;
+            try
+            {
+                return CallService(x =>
+                    x.ElementPricelistConfiguratorPreviousVisualTree(new ElementPricelistConfiguratorPreviousVisualTreeRequest
+                    {
+                        CoreObjectId = Id,
+                        Verbose = false
+                    })).PreviousVisualTreeResult;
+            }
+            finally
+            {
+                RegisterConfigurationChange();
+            }
         }
 
         /// <summary>
@@ -88,17 +114,24 @@
         /// В остальных случаях поток пустой</returns>
         public Stream UpdateVisualTree(string senderId, string value)
         {
-            return new MessageStream(CallServiceWithMessage(x =>
-                x.ElementPricelistConfiguratorUpdateVisualTree(new MessageRequest<ElementPricelistConfiguratorUpdateVisualTreeRequest>
-                {
-                    Header = new ElementPricelistConfiguratorUpdateVisualTreeRequest
-                    {
-                        CoreObjectId = Id,
-                        SenderId = senderId,
-                        Value = value,
-                        Verbose = false
-                    },
-                }.Serialize())));
+            try
+            {
+                return new MessageStream(CallServiceWithMessage(x =>
+                    x.ElementPricelistConfiguratorUpdateVisualTree(new MessageRequest<ElementPricelistConfiguratorUpdateVisualTreeRequest>
+                    {
+                        Header = new ElementPricelistConfiguratorUpdateVisualTreeRequest
+                        {
+                            CoreObjectId = Id,
+                            SenderId = senderId,
+                            Value = value,
+                            Verbose = false
+                        },
+                    }.Serialize())));
+            }
+            finally
+            {
+                RegisterConfigurationChange();
+            }
         }
 
         /// <summary>
@@ -158,12 +191,15 @@
         /// </summary>
         public void Save()
         {
+            var revision = GetConfigurationRevision();
             CallService(x =>
                 x.ElementPricelistConfiguratorSave(new ElementPricelistConfiguratorSaveRequest
                 {
                     CoreObjectId = Id,
                     Verbose = false
                 }));
+
+            RegisterSave(revision);
         }
 
         /// <summary>
@@ -187,16 +223,22 @@
         /// <returns>Синхронизируемая операция</returns>
         public ISynchronizedOperation BeginGetThumbnail(Dictionary<string, object> parameters)
         {
-            return CallService(x =>
+            var revision = GetConfigurationRevision();
+            ISynchronizedOperation operation = CallService(x =>
                 x.ElementPricelistConfiguratorBeginGetThumbnail(new ElementPricelistConfiguratorBeginGetThumbnailRequest
                 {
                     CoreObjectId = Id,
                     Parameters = parameters
                 })).SynchronizedOperation;
+
+            RegisterOperation(operation, revision);
+
+            return operation;
         }
 
         /// <summary>
         /// Метод, который заканчивает операцию, начатую вызовом '<see cref="BeginGetThumbnail"/>'
+        /// Результат отдается, даже если конфигурация успела измениться, проверить это можно методом '<see cref="IsOutdated(ISynchronizedOperation)"/>'
         /// </summary>
         /// <param name="synchronizedOperation">Операция, начатая методом '<see cref="BeginGetThumbnail(Dictionary{string, object})"/>'</param>
         /// <returns>Уникальный идентификатор</returns>
@@ -243,16 +285,22 @@
         /// <returns>Синхронизируемая операция</returns>
         public ISynchronizedOperation BeginGetGdz(Dictionary<string, object> parameters)
         {
-            return CallService(x =>
+            var revision = GetConfigurationRevision();
+            ISynchronizedOperation operation = CallService(x =>
                 x.ElementPricelistConfiguratorBeginGetGdz(new ElementPricelistConfiguratorBeginGetGdzRequest
                 {
                     CoreObjectId = Id,
                     Parameters = parameters
                 })).SynchronizedOperation;
+
+            RegisterOperation(operation, revision);
+
+            return operation;
         }
 
         /// <summary>
         /// Метод, который заканчивает операцию, начатую вызовом '<see cref="BeginGetGdz(Dictionary{string, object})"/>'
+        /// Результат отдается, даже если конфигурация успела измениться, проверить это можно методом '<see cref="IsOutdated(ISynchronizedOperation)"/>'
         /// </summary>
         /// <param name="synchronizedOperation">Операция, начатая методом '<see cref="BeginGetGdz(Dictionary{string, object})"/>'</param>
         /// <returns>Уникальный идентификатор</returns>
@@ -270,6 +318,82 @@
                 }.Serialize())));
         }
 
+        /// <summary>
+        /// Показывает, менялось ли дерево через этот объект после последнего успешного вызова '<see cref="Save"/>'
+        /// Переход между шагами и неудачная попытка изменения тоже считаются изменением
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_configurationLock)
+                {
+                    return _configurationRevision != _savedRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, изменилась ли конфигурация после начала операции, можно вызывать до и после завершения операции
+        /// Переход между шагами и неудачная попытка изменения тоже считаются изменением
+        /// </summary>
+        /// <param name="synchronizedOperation">Операция, начатая методом '<see cref="BeginGetThumbnail"/>' или '<see cref="BeginGetGdz"/>'</param>
+        /// <returns>true, если результат операции мог устареть или операция начата не этим объектом</returns>
+        public bool IsOutdated(ISynchronizedOperation synchronizedOperation)
+        {
+            if (synchronizedOperation == null)
+            {
+                throw new ArgumentNullException(nameof(synchronizedOperation));
+            }
+
+            lock (_configurationLock)
+            {
+                return !_actualOperations.Contains(synchronizedOperation.Guid);
+            }
+        }
+
+        private long GetConfigurationRevision()
+        {
+            lock (_configurationLock)
+            {
+                return _configurationRevision;
+            }
+        }
+
+        private void RegisterConfigurationChange()
+        {
+            lock (_configurationLock)
+            {
+                _configurationRevision++;
+
+                // Все начатые ранее операции относятся к прежнему состоянию
+                _actualOperations.Clear();
+            }
+        }
+
+        private void RegisterOperation(ISynchronizedOperation operation, long revision)
+        {
+            lock (_configurationLock)
+            {
+                // Если конфигурация изменилась во время запроса, операция сразу считается устаревшей
+                if (revision == _configurationRevision)
+                {
+                    _actualOperations.Add(operation.Guid);
+                }
+            }
+        }
+
+        private void RegisterSave(long revision)
+        {
+            lock (_configurationLock)
+            {
+                if (revision > _savedRevision)
+                {
+                    _savedRevision = revision;
+                }
+            }
+        }
+
         ICoreObject ICoreObjectWithParent.Parent => Parent;
 
         IElevation ICoreObjectWithParent<IElevation>.Parent => Parent;
